If anything throws while the sample lock is held, the lock is never released. For example, a failure while reading the timer in the receive path would do this. After that, any other thread that asks for the frame rate blocks forever, or later gets an abandoned-mutex error. The lock should always be released on every exit path, and the original exception should still reach the caller.

Both public methods take `mutex` with `WaitOne()` and release it with a plain `ReleaseMutex()` call further down. Nothing guarantees that release. In `OnReceiveImage` the timer is read through `GetTime()`, which calls `Native.timeGetTime()`. That is probably a platform call, and it can throw, for example when the native library or entry point cannot be resolved. `GetFPS` also touches the array while it holds the lock. If either method throws before its release line, the calling thread still owns the mutex.

A `Mutex` belongs to the thread that owns it and is re-entrant for that thread, so the faulting thread itself does not notice. Every other thread does. Take a capture thread that calls `OnReceiveImage` once and fails inside `GetTime()`. When a display thread then calls `GetFPS`, it waits in `WaitOne()` with no timeout and never returns. If the capture thread later exits, the waiting thread receives an `AbandonedMutexException` instead of a frame rate. With the lock released in a `finally` block, the same sequence lets the exception reach the capture thread's caller as it does today. `GetFPS` then returns normally: 0 when no sample was stored, or the rate from the samples already in the ring.

I keep the `Mutex` rather than switching to a `lock` statement. The class comment describes the one mutex as the guard for `rcvTimeList`, `insertIndex` and `isOverWritten`, and the goal here is only to make the existing guard safe, not to change the synchronisation primitive. I also do not catch and swallow the exception. A caller whose timer read fails should learn about it, and hiding the failure would just leave the frame rate stuck with no explanation. So the work is a `try`/`finally` around each locked region, and exception types and messages stay as they are.

In `OnReceiveImage` the whole update goes inside the `try`: the store, the increment, and the wrap that sets `isOverWritten`. If `GetTime()` throws, the right-hand side fails before the array store, so `rcvTimeList` and `insertIndex` stay untouched and the ring stays consistent. `GetFPS` releases the lock halfway through, so `usableDataCnt`, `firstTick` and `latestTick` have to be declared before the `try` and assigned inside it. That keeps the rule stated in the existing comment: the ticks are copied under the lock, and the arithmetic runs after the `finally` without holding it. I am rewording that comment so it says the lock is released on every path.

A test should force a failure while the lock is held and then call `GetFPS` from a second thread with a join timeout. Today that call hangs; with the fix it must return. A test should also check that normal results do not change. For example, with `needCount` 30 and ticks 1000 ms apart end to end, `usableDataCnt` is 29 and `GetFPS` returns 29.0. With only one sample stored it returns 0.

@@ -62,21 +62,27 @@
 		public void OnReceiveImage()
 		{
 			mutex.WaitOne();
-
-			rcvTimeList[insertIndex] = GetTime();
-
-			// インデックスのインクリメント
-			insertIndex++;
-			// After the first wrap isOverWritten stays true for good, and the slot at insertIndex
-			// then holds the oldest sample.
-			if (needCount <= insertIndex)
-			{
-				// 上限に到達したので最初からループする
-				isOverWritten = true;
-				insertIndex = 0;
-			}
-
-			mutex.ReleaseMutex();
+			try
+			{
+				// If reading the timer throws, nothing is stored and the ring stays as it was.
+				rcvTimeList[insertIndex] = GetTime();
+
+				// インデックスのインクリメント
+				insertIndex++;
+				// After the first wrap isOverWritten stays true for good, and the slot at insertIndex
+				// then holds the oldest sample.
+				if (needCount <= insertIndex)
+				{
+					// 上限に到達したので最初からループする
+					isOverWritten = true;
+					insertIndex = 0;
+				}
+			}
+			finally
+			{
+				// Release even on failure, so other threads are not left waiting forever.
+				mutex.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -131,35 +137,42 @@
 		/// <returns>現在のフレームレート[fps]</returns>
 		public double GetFPS()
 		{
+			uint usableDataCnt = 0;
+			uint firstTick = 0;
+			uint latestTick = 0;
+
 			mutex.WaitOne();
-
-			// 取得可能な最も古いインデックスと、新しいインデックスを取得
-			uint firstTimeIndex = GetFirstTimeIndex();
-			uint latestTimeIndex = GetLatestTimeIndex();
-
-			// サンプル数を取得
-			// (最も古いのと新しいのが同じ時は0)
-			uint usableDataCnt = 0;
-			// Equal indexes mean at most one sample, so usableDataCnt stays 0 and the method
-			// returns 0.
-			if (firstTimeIndex < latestTimeIndex)
-			{
-				usableDataCnt = latestTimeIndex - firstTimeIndex;
-			}
-			else if (latestTimeIndex < firstTimeIndex)
-			{
-				// Once the ring is full it always holds needCount samples, which span needCount -
-				// 1 intervals.
-				usableDataCnt = needCount - 1;
-			}
-
-			// 計測時間[ms]を取得
-			uint firstTick = rcvTimeList[firstTimeIndex];
-			uint latestTick = rcvTimeList[latestTimeIndex];
-
-			// The ticks are copied under the lock, so the arithmetic below can run without holding
-			// it.
-			mutex.ReleaseMutex();
+			try
+			{
+				// 取得可能な最も古いインデックスと、新しいインデックスを取得
+				uint firstTimeIndex = GetFirstTimeIndex();
+				uint latestTimeIndex = GetLatestTimeIndex();
+
+				// サンプル数を取得
+				// (最も古いのと新しいのが同じ時は0)
+				// Equal indexes mean at most one sample, so usableDataCnt stays 0 and the method
+				// returns 0.
+				if (firstTimeIndex < latestTimeIndex)
+				{
+					usableDataCnt = latestTimeIndex - firstTimeIndex;
+				}
+				else if (latestTimeIndex < firstTimeIndex)
+				{
+					// Once the ring is full it always holds needCount samples, which span needCount -
+					// 1 intervals.
+					usableDataCnt = needCount - 1;
+				}
+
+				// 計測時間[ms]を取得
+				firstTick = rcvTimeList[firstTimeIndex];
+				latestTick = rcvTimeList[latestTimeIndex];
+			}
+			finally
+			{
+				// The ticks are copied under the lock, so the arithmetic below can run without holding
+				// it. The lock is released on every path, including when an exception is thrown.
+				mutex.ReleaseMutex();
+			}
 
 			// fpsの算出
 			double fps = 0;
